When a network printer closes its end of the TCP connection, for example after a restart, a timeout of its own, or a power cycle, the port does not notice. `IsOpen` keeps reporting true, reads just return 0 as if the printer were silent, and writes usually still "succeed" while the bytes go nowhere. The `ref error` overload even reports 0 for them. Callers have no way to tell a quiet printer from a gone one, so they never reconnect. The port should recognise that the printer has hung up. It should report itself as not open, refuse to send into the dead connection, and let a later `OpenPort` start cleanly.

Today `IsOpen` is simply `client != null && client.Connected`. `TcpClient.Connected` only reflects the outcome of the last socket operation, and an orderly shutdown from the other side does not change it. The socket stays "connected" until a send or receive actually fails. A printer that sends a FIN therefore leaves the port looking open indefinitely. The read path sees the close: `Poll` reports the socket readable and `Receive` returns 0. That 0 is returned to the caller exactly like a read timeout, and nothing is remembered.

The cost shows up on the write side. After the printer has closed, the first `Write` on the stream is normally accepted by the local stack, and the peer's reset only arrives later. So `WriteData(data, 0, 10, ref error)` on such a connection sets `error = 0` even though the ten bytes are lost. Only a later write fails with an `IOException`. A caller that checks `IsOpen` before opening the port also sees true and keeps using the dead connection.

I want the port to keep one piece of state of its own: whether the printer has closed its end. It gets set in two ways. The passive way is in `ReadData`: when `Receive` returns 0 for a non-zero `length` after `Poll` said the socket was readable, that is the orderly-close signal, and I record it. The active way is a small private check that uses the usual socket idiom. A socket that polls readable with a zero timeout but has `Available == 0` has been shut by the peer. If data is still pending, `Available` is non-zero and the connection still counts as open until the bytes are read. That is what I want, because the printer's last answer must not be discarded. If the poll itself throws a `SocketException`, I treat the connection as gone as well.

`IsOpen` then returns false when there is no client, when `Connected` is already false, or when the flag is set. Otherwise it runs the active check and sets the flag if the check finds the printer gone. Making the getter do a zero-timeout poll is a small cost. It makes `IsOpen` answer the question callers actually ask, and it never blocks. I considered keeping the getter pure and only updating the flag from reads. That would leave the case where the caller writes without reading first, which is exactly the case where bytes vanish.

`WriteData` consults `IsOpen` before writing. If the client exists and the printer is known to have closed, it throws an `IOException` saying so, instead of handing the bytes to a stream that will drop them. I throw `IOException` on purpose. It is the type the stream already throws for a refused write, so the `ref error` overload catches it unchanged and reports -1, and its comment only needs to mention the new reason. The guard is deliberately narrow. With a null client the method still fails on `client.GetStream()` as before. With a client whose `Connected` is already false the flag is not set, so `GetStream` still throws the same `InvalidOperationException` it throws today. Only the dropped-by-printer case behaves differently.

In `ReadData`, once the flag is set, I return 0 straight away instead of polling. The result is the same 0 the caller gets today, because a closed socket polls readable and receives 0 immediately, but it skips the pointless system calls. The bReadAll overload needs no change: its loop already stops on the first 0, so a printer that hangs up mid-answer still yields the bytes collected so far.

Reconnecting has to work afterwards. `OpenPort` currently overwrites `client` with a new `TcpClient` and never closes the old one. For a dropped connection that leaks the dead socket until finalisation. With the port now reporting such a connection as not open, reopening it becomes the normal path. So `OpenPort` first calls `ClosePort` when an existing client is no longer open, and `ClosePort` clears the flag along with the client. A live client is still replaced exactly as before. I am not changing what happens to a healthy connection, only cleaning up the one the printer abandoned. If the new `TcpClient` constructor throws, `client` stays null after the cleanup, and `IsOpen` is false, which is accurate.

Two examples make the difference concrete. The printer closes gracefully and the caller reads. Both versions return 0 from `ReadData`. Today `IsOpen` then still reads true. Afterwards it reads false, because the flag was set during the read. The printer closes and the caller writes ten bytes through the `ref error` overload without reading first. Today `error` usually ends up 0 and the bytes are lost. Afterwards `IsOpen` detects readable-with-nothing-available, the write throws `IOException`, and `error` is -1. The printer answers and then closes while the answer is still unread: `Available` is positive, `IsOpen` stays true, the read returns the answer, and the next read returns 0 and sets the flag.

BasePrinter probably reads `IsOpen` before calling `OpenPort`, and only decides afterwards whether it opened the port itself. With this change a dropped connection counts as "was not open", so that logic will reconnect and later close the port. That is probably the intended reaction, but the surrounding code still has to be checked for it. The doc comments on `ReadData` and on the `ref error` overload need updating, because the close case changes what both report.

Tests should use a local listener that accepts and then shuts down the accepted socket. They should pin down that `IsOpen` turns false without any read, that `ReadData` returns 0 and leaves `IsOpen` false, and that `WriteData` throws `IOException` while the `ref error` form sets -1. A second `OpenPort` should then connect again with `IsOpen` true. A listener that sends bytes and then closes should show `IsOpen` true until those bytes are read. One more case should cover the bReadAll overload, which must return a partial count when the close comes mid-answer.

@@ -15,19 +15,59 @@
         private readonly int port;
         private TcpClient client = null;
 
+        // Set once the printer has shut its end; the socket itself still reports Connected then.
+        private bool closedByPrinter = false;
+
         public NetPort(string strHost, int intPort)
         {
             host = strHost;
             port = intPort;
         }
 
+        /// <summary>
+        /// False when there is no connection or when the printer has closed its end of it.
+        /// </summary>
         public bool IsOpen
         {
-            get { return client != null && client.Connected; }
+            get
+            {
+                if (client == null || !client.Connected || closedByPrinter)
+                {
+                    return false;
+                }
+                if (PrinterHasClosed())
+                {
+                    closedByPrinter = true;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the socket polls as readable but has no bytes waiting, which is how an
+        /// orderly close by the printer shows before any read.
+        /// </summary>
+        private bool PrinterHasClosed()
+        {
+            Socket socket = client.Client;
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
         }
 
         public void OpenPort()
         {
+            // A connection the printer has dropped is released before its replacement is made.
+            if (client != null && !IsOpen)
+            {
+                ClosePort();
+            }
             client = new TcpClient(host, port);
         }
 
@@ -38,16 +78,23 @@
                 client.Close();
                 client = null;
             }
+            closedByPrinter = false;
         }
 
         public void WriteData(byte[] data, int offset, int length)
         {
+            // Bytes sent after the printer has closed its end would vanish without an error.
+            if (client != null && !IsOpen && closedByPrinter)
+            {
+                throw new IOException("The printer has closed the connection.");
+            }
             client.GetStream().Write(data, offset, length);
         }
 
         /// <summary>
         /// Writes like the overload above, but reports a failed write in error instead of
-        /// throwing: 0 on success, -1 when the connection refused the bytes.
+        /// throwing: 0 on success, -1 when the connection refused the bytes or the printer
+        /// has closed it.
         /// </summary>
         public void WriteData(byte[] data, int offset, int length, ref int error)
         {
@@ -64,16 +111,27 @@
 
         /// <summary>
         /// Returns the bytes that arrive within the read timeout, at most length of them, or 0
-        /// when nothing arrives or the printer has closed the connection.
+        /// when nothing arrives or the printer has closed the connection; after a close,
+        /// IsOpen reports false.
         /// </summary>
         public int ReadData(byte[] data, int offset, int length)
         {
+            if (closedByPrinter)
+            {
+                return 0;
+            }
             Socket socket = client.Client;
             if (!socket.Poll(readTimeout * 1000, SelectMode.SelectRead))
             {
                 return 0;
             }
-            return socket.Receive(data, offset, length, SocketFlags.None);
+            int received = socket.Receive(data, offset, length, SocketFlags.None);
+            if (received == 0 && length > 0)
+            {
+                // Readable yet empty: the printer has shut its end of the connection.
+                closedByPrinter = true;
+            }
+            return received;
         }
 
         /// <summary>
